The batch run over the selected statuses works strictly in turn: it reads one status's orders, pushes them, and only then begins reading the next. The data source idles during every upload and the uploader idles during every read, so a run costs the sum of both. Please make a run with several selected statuses finish sooner by letting a read overlap the preceding upload.

The data source must still serve one request at a time, and uploads must stay one at a time in the same order. Progress messages and exceptions stay as they are. Reading one status early is acceptable, even if a failing upload then wastes it.

The loop in GetAndPush_Legacy_RepairOrders_Async awaits GetAndPushSingleROStatusAsync for each selected status. That method reads the status's orders, lets the data source re-group them where it can, and pushes the result before it returns. So the read for the second status cannot begin until the push for the first has finished, although the two have nothing to do with each other. One waits on the data source and the other on the web service.

Assume three selected statuses with reads of 400 ms and pushes of 600 ms. Under the present lines that is three times 1000 ms, so 3000 ms. If the next read runs during the current push, the first read takes 400 ms and the three pushes follow back to back, which gives 2200 ms. With reads of 900 ms and pushes of 100 ms, the same 3000 ms becomes 2800 ms, because only the shorter side can be hidden. A run with a single selected status, or with only the default one, gains nothing and loses nothing.

The obvious bolder option is to start all statuses at once and await them together. I reject it. It would send several queries to the data source at the same moment, and I do not know that every implementation tolerates that; a single shared connection behind it is quite probable. It would also let uploads overtake each other and mix the progress messages of different statuses. Reading exactly one status ahead keeps one request in flight on each side, which is all that is needed to overlap the two kinds of waiting.

For that, the per-status method has to come apart into a data-source half and a push half. The split cannot sit right after GetRepairOrdersAsync, because RegroupByStatusAsync also belongs to the data source and may query it. If re-grouping stayed with the push, it could run at the same time as the next status's read. So ReadSingleROStatusAsync does both the read and the re-grouping, and PushSingleROStatusAsync only reports and pushes.

The progress messages need care. The push half is the only one that reports, so nothing about the next status can appear in the middle of the current one. It also receives the read as a task instead of a finished result. That way the "is selected" line is still reported before the read is awaited, and a read that fails leaves the same trail as today.

Re-grouping has a similar subtlety. Today its failure is thrown after the summary of the rows read has been reported. If the read half simply let that exception escape, the summary would vanish in just the case where someone wants it. So StatusRead carries the re-grouping as a task that has already finished. The push half reports the rows first and then awaits it, and a failure surfaces at the same point as before. When the data source has no re-grouping support, Regrouping stays null and the plain branch is taken.

I cannot name the element type that RegroupByStatusAsync returns from what I have at hand, so I copy each group into a tuple of its Status and its RepairOrders. The loop over the groups uses those two members under the same names, so its body stays as it is. The copy is one small tuple per group, and the orders themselves are not copied.

The loop over statuses must know which selected status comes next, and unselected ones may lie in between. A queue filled beforehand by the same selection rule answers that. Take statuses A, B and C with A and C selected. While A is pushed, C is already being read. The loop then reaches B, reports that it is not selected, and goes on to C, whose read is under way or done. The messages come in the order A, B, C exactly as they do now, since the skip line stays where it is in the loop.

Inside an iteration, the push half is started first and waits on the read by itself. The loop then waits for that same read to end before it starts the next one, which is what guarantees a single data-source request at a time. Starting the push first also helps if a data source does its work synchronously: from the second status on, the upload can already be under way when such a read blocks the loop.

A failed read stops the chain. The next read is started only if the current one ran to completion, and awaiting the push then throws the read's own exception. An early read that fails is not noticed early either. It is thrown when its status has its turn, after the preceding status has been pushed, which matches the present sequence. Only a failed re-grouping lets one more read begin, because that failure sits inside a completed read.

The new hazard is a push that throws while the next read is still running. Leaving at once would return control to a caller that may then dispose the data source under a live query. So the catch block waits for the pending read, looks at its exception so that it does not count as unobserved, and rethrows the push's exception. The cost is that such a failure can surface later by up to one read. With a cancelled token the wait should be short, since the read was given the same token. The timeout that the push already swallows does not reach this block, so the remaining statuses carry on as before.

Two consequences are worth accepting openly. Up to two statuses' orders are in memory together instead of one, which is why I stop at a single status ahead. And a status's orders can be older when they go out, by up to the length of the preceding upload. An order that changes status in that window is seen as it stood at the earlier read, and the next run presumably corrects it. The order of reads among themselves does not change.

Nothing changes for callers. The service's operation class awaits GetAndPush_Legacy_RepairOrders_Async, and its name, parameters and returned task stay as they are. The method I split is private, so renaming its halves is safe. The comment in the loop that says statuses are awaited one after another would become misleading, so it is rewritten, and the overview at the top gains a sentence about reading ahead.

Tests should use a fake data source and a fake web client whose calls complete on demand. The main one holds the first push open and checks that the second read has started while neither a third read nor a second push has. Another lets re-grouping hang and checks that no further read begins. A third fails the first push with a read pending and checks that the method finishes only after that read does, with the push's exception. The last compares the full list of progress messages for a mix of selected and unselected statuses, and again with a re-grouping that throws.

@@ -6,7 +6,8 @@
  * re-group them into other statuses if it supports that, and pushes each group. The single and
  * matching paths need an extra data-source interface, found by a type test, and otherwise report
  * and skip. Every push sends isService true and swallows an OperationCanceledException that the
- * caller's token did not cause.
+ * caller's token did not cause. The batch path reads the next selected status while it pushes the
+ * current one, with at most one data-source request and one push in flight at a time.
  */
 using VelsaVel.Data;
 using VelsaVel.Model;
@@ -65,6 +66,13 @@
 
 			progress?.ReportFmt("Got {0} status values. Took {1:N0}ms.", statuses.Count, sw.ElapsedMilliseconds);
 
+			// The selected statuses in push order, by the same rule as in the loop. The loop takes
+			// the next one from here to start its read while the current status is being pushed.
+			var unread = new Queue<RepairOrderStatus>(statuses.Where(ros =>
+				selectedStatuses.Contains(ros.ConfigIdentifier)
+				|| (selectedStatuses.Count == 0 && ros.IsDataSourceDefault)));
+			Task<StatusRead>? readAhead = null;
+
 			// idx is used only as the Status[n] tag in progress messages.
 			foreach (var (status, idx) in statuses.WithIndex())
 			{
@@ -82,10 +90,12 @@
 					continue;
 				}
 
-				// Statuses are awaited one after another. Any exception other than the swallowed
-				// timeout propagates and stops the remaining statuses.
-				await GetAndPushSingleROStatusAsync(
-					dataSource,
+				// Statuses are pushed one after another. Any exception other than the swallowed
+				// timeout propagates and stops the remaining statuses. Only the first selected
+				// status has no read running yet.
+				var readTask = readAhead ?? ReadSingleROStatusAsync(dataSource, unread.Dequeue(), cancellationToken);
+				var pushTask = PushSingleROStatusAsync(
+					readTask,
 					dalrevoWebService,
 					dalrevoCompanyKey,
 					status,
@@ -93,8 +103,27 @@
 					statusIsSelectedByDefault,
 					idx,
 					progress,
-					cancellationToken)
-					.ConfigureAwait(false);
+					cancellationToken);
+
+				// The next read starts only when this one is done with the data source, and not at
+				// all if this one failed. pushTask throws that failure below.
+				await Task.WhenAny(readTask).ConfigureAwait(false);
+				readAhead = readTask.Status == TaskStatus.RanToCompletion && unread.Count > 0
+					? ReadSingleROStatusAsync(dataSource, unread.Dequeue(), cancellationToken)
+					: null;
+
+				try
+				{
+					await pushTask.ConfigureAwait(false);
+				}
+				catch when (readAhead != null)
+				{
+					// The caller may dispose the data source after this throws, so let the pending
+					// read finish. Its own failure, if any, gives way to the one being thrown.
+					await Task.WhenAny(readAhead).ConfigureAwait(false);
+					_ = readAhead.Exception;
+					throw;
+				}
 
 			}
 
@@ -104,22 +133,14 @@
 		}
 
 		/// <summary>
-		/// Reads all orders for one status and pushes them, either as one batch or as re-grouped
-		/// batches.
-		/// </summary>
-		private static async Task GetAndPushSingleROStatusAsync(
+		/// Does all the data-source work for one status: reads its orders and re-groups them if the
+		/// data source supports that. Reports nothing, because another status may be mid-push.
+		/// </summary>
+		private static async Task<StatusRead> ReadSingleROStatusAsync(
 			IDataSource dataSource,
-			IDalrevoDviWebServiceClient dalrevoWebService,
-			string dalrevoCompanyKey,
 			RepairOrderStatus status,
-			IReadOnlySet2<string> selectedStatuses,
-			bool isSelectedByDefault,
-			int idx,
-			IProgress<string>? progress,
-			CancellationToken cancellationToken)
-		{
-			progress?.ReportFmt("Status[{0}] \"{1}\" is selected{2}", idx, status.ConfigIdentifier, (isSelectedByDefault ? " (by default)" : ""));
-
+			CancellationToken cancellationToken)
+		{
 			var repairOrders = await dataSource
 				.RepairOrders
 				.GetRepairOrdersAsync(
@@ -127,6 +148,68 @@
 					cancellationToken: cancellationToken)
 				.ConfigureAwait(false);
 
+			var read = new StatusRead(repairOrders);
+
+			// Check if dataSource has an additional interface that allows re-grouping into other statuses.
+			if (dataSource.RepairOrders is IRepairOrdersStatusRegrouping rosReGrouping)
+			{
+				async Task<List<(RepairOrderStatus Status, IReadOnlyList<RepairOrder> RepairOrders)>> RegroupAsync()
+				{
+					var newStatusGroups = await rosReGrouping
+						.RegroupByStatusAsync(
+							repairOrders,
+							status,
+							cancellationToken)
+						.ConfigureAwait(false);
+
+					var groups = new List<(RepairOrderStatus Status, IReadOnlyList<RepairOrder> RepairOrders)>();
+					foreach (var group in newStatusGroups)
+						groups.Add((group.Status, group.RepairOrders));
+					return groups;
+				}
+
+				// Wait for the end without throwing; the push half awaits the task itself.
+				var regrouping = RegroupAsync();
+				await Task.WhenAny(regrouping).ConfigureAwait(false);
+				read.Regrouping = regrouping;
+			}
+
+			return read;
+		}
+
+		/// <summary>
+		/// The orders read for one status. Regrouping is null if the data source cannot re-group.
+		/// Otherwise it is a finished task, so that a failure is thrown only after the rows read
+		/// have been reported.
+		/// </summary>
+		private sealed class StatusRead
+		{
+			public StatusRead(IReadOnlyList<RepairOrder> repairOrders) => RepairOrders = repairOrders;
+
+			public IReadOnlyList<RepairOrder> RepairOrders { get; }
+			public Task<List<(RepairOrderStatus Status, IReadOnlyList<RepairOrder> RepairOrders)>>? Regrouping { get; set; }
+		}
+
+		/// <summary>
+		/// Awaits the read of one status and pushes its orders, either as one batch or as
+		/// re-grouped batches. Does not touch the data source.
+		/// </summary>
+		private static async Task PushSingleROStatusAsync(
+			Task<StatusRead> readTask,
+			IDalrevoDviWebServiceClient dalrevoWebService,
+			string dalrevoCompanyKey,
+			RepairOrderStatus status,
+			IReadOnlySet2<string> selectedStatuses,
+			bool isSelectedByDefault,
+			int idx,
+			IProgress<string>? progress,
+			CancellationToken cancellationToken)
+		{
+			progress?.ReportFmt("Status[{0}] \"{1}\" is selected{2}", idx, status.ConfigIdentifier, (isSelectedByDefault ? " (by default)" : ""));
+
+			var read = await readTask.ConfigureAwait(false);
+			var repairOrders = read.RepairOrders;
+
 			// The sorted, joined key list is built only when a listener exists, so large result
 			// sets are not sorted just to be thrown away.
 			if (progress != null)
@@ -138,19 +221,13 @@
 				progress.ReportFmt("Status[{0}] Read {1:N0} rows: {2}", idx, repairOrders.Count, csvPrimaryKeys);
 			}
 
-			// Check if dataSource has an additional interface that allows re-grouping into other statuses.
-			if (dataSource.RepairOrders is IRepairOrdersStatusRegrouping rosReGrouping)
+			if (read.Regrouping != null)
 			{
 				// Re-grouping can move orders read under this status into other statuses. Each
 				// group goes through the same selection rule as the outer loop, so a group whose
 				// new status is unselected is not pushed even though the original status was
 				// selected.
-				var newStatusGroups = await rosReGrouping
-					.RegroupByStatusAsync(
-						repairOrders,
-						status,
-						cancellationToken)
-					.ConfigureAwait(false);
+				var newStatusGroups = await read.Regrouping.ConfigureAwait(false);
 
 				foreach (var group in newStatusGroups)
 				{
